The numbers behind EndpointOpStatus depend on where each member happens to sit, and the only figures written down are a few in a comment. Inserting or reordering a status silently renumbers others, and a status added among the alternative names can collide with an existing one. Make every status's number evident and independent of its position. All current names and numeric values must stay exactly as they are.

EndpointOpStatus lets the compiler number its seventeen statuses by counting from 0. The summary makes up for that in prose: it says that Accessible is 0, Success is 11 and DuplicateAlarmClockName is 16, and warns that an insertion in the middle renumbers everything later. So a few numbers are kept twice, once by position and once by hand in the comment, and the rest can only be found by counting. Nothing ties the two together, so the comment can go stale without any compile error.

The advice to put new members at the end has a trap of its own. After the statuses comes a group of second names, such as EndpointNotFoundError = NotFound and DatabaseException = InternalServerError. C# gives a member without a value the previous member's value plus one, whatever that previous member is. InternalServerError is 13, so a new status written straight after DatabaseException without a value becomes 14, which is already UserConsentRequired. It compiles cleanly, and the two statuses can no longer be told apart.

I want each status to state its own number, from Accessible = 0 to DuplicateAlarmClockName = 16. The summary then no longer has to recite figures and can keep what the members cannot say: 0 is also what an unset field holds, Accessible is not Success, and a number is never changed or reused. Giving values to only a few anchor members would be shorter, but the members between them would still be counted, and an insertion just before an anchor could produce a duplicate. Dropping the second names is not an option either, since repositories probably return them. They stay tied to the status they name, which is better than repeating a literal, and the comment above them now sends new statuses to the list above.

Take a status inserted between NotFound and InvalidEndpointId. Under the present lines it becomes 4, InvalidEndpointId moves to 5 and Success moves from 11 to 12, so any stored 11 would then read as NotRoutable. Under the new lines it can be given 17 wherever it is placed, and InvalidEndpointId stays 4 and Success stays 11. If someone leaves its value out, it still takes 4 and duplicates InvalidEndpointId, because the compiler accepts duplicates, but the later numbers no longer move and the missing value stands out beside its neighbours.

Nothing changes for callers: each written value equals the one the compiler assigns today, and the names and their order are untouched. The real risk is a slip in the transcription, so a test should compare all seventeen statuses with their literal numbers, and check that EndpointNotFoundError equals NotFound, UserNotAssociatedToEndpointError equals UserWithoutAccess and DatabaseException equals InternalServerError. A check that default(EndpointOpStatus) is Accessible would also pin the unset case. Whether these numbers really are stored or sent somewhere still has to be checked, but keeping them identical is safe either way.

@@ -3,99 +3,99 @@
     public class Endpoint
     {
         /// <summary>
-        /// Members take implicit values from 0, so Accessible is 0 and is also the value of an
-        /// unset field, while DuplicateAlarmClockName is 16. Success is 11 and is distinct from
-        /// Accessible. Inserting a member in the middle renumbers every later one. New members go
-        /// at the end wherever these numbers are stored or sent.
+        /// Every status states its own number, as these numbers may be stored or sent. Accessible
+        /// is also the value of an unset field and is distinct from Success. Never change or reuse
+        /// a number: a new status takes the next free one.
         /// </summary>
         public enum EndpointOpStatus
         {
             /// <summary>
             /// Indicates that the EMA request was handled successfully.
             /// </summary>
-            Accessible,
+            Accessible = 0,
 
             /// <summary>
             /// Indicates that the EMA user account isn't authorized to access the target AMT client.
             /// </summary>
-            UserWithoutAccess,
+            UserWithoutAccess = 1,
 
             /// <summary>
             /// Indicates that the EMA service type isn't authorized to conduct this EMA management operation.
             /// </summary>
-            ServiceNotAllowed,
+            ServiceNotAllowed = 2,
 
             /// <summary>
             /// Indicates that the AMT client with the specified endpoint ID doesn't exist in EMA.
             /// </summary>
-            NotFound,
+            NotFound = 3,
 
             /// <summary>
             /// Indicates that the specified endpoint ID is invalid.
             /// </summary>
-            InvalidEndpointId,
+            InvalidEndpointId = 4,
 
             /// <summary>
             /// Indicates that EMA failed to match the endpoint to a known AMT client.
             /// </summary>
-            AmtNotPresent,
+            AmtNotPresent = 5,
 
             /// <summary>
             /// Indicates that the target AMT client doesn't support the requested EMA operation.
             /// </summary>
-            OpNotSupported,
+            OpNotSupported = 6,
 
             /// <summary>
             /// Indicates that the target HECI interface couldn't be acquired.
             /// </summary>
-            FwNotReady,
+            FwNotReady = 7,
 
             /// <summary>
             /// Indicates that the activation realm (DNS host name) doesn't match the client-specified realm. EMA will attempt unprovisioning attempts to handle adminstrative network changes.
             /// </summary>
-            RealmConflict,
+            RealmConflict = 8,
 
             /// <summary>
             /// Indicates that the target AMT client is in an unexpected provisioning state.
             /// </summary>
-            BadProvisioningState,
+            BadProvisioningState = 9,
 
             /// <summary>
             /// Indicates that the target AMT client is not routable.
             /// </summary>
-            NotRoutable,
+            NotRoutable = 10,
 
             /// <summary>
             /// Indicates that EMA service account successfully accessed the AMT client.
             /// </summary>
-            Success,
+            Success = 11,
 
             /// <summary>
             /// Indicates that the operation request is invalid.
             /// </summary>
-            InvalidOpRequest,
+            InvalidOpRequest = 12,
 
             /// <summary>
             /// Indicates that an internal server error has occurred.
             /// </summary>
-            InternalServerError,
+            InternalServerError = 13,
 
             /// <summary>
             /// Indicates that the user consent is required.
             /// </summary>
-            UserConsentRequired,
+            UserConsentRequired = 14,
 
             /// <summary>
             /// Indicates that the alarm clock number limit is reached.
             /// </summary>
-            AlarmClockNumberLimitReached,
+            AlarmClockNumberLimitReached = 15,
             
             /// <summary>
             /// Indicates that the alarm clock name is a duplicate of existing clocks.
             /// </summary>
-            DuplicateAlarmClockName,
+            DuplicateAlarmClockName = 16,
 
             // Other names of the statuses above, as the repositories and the database report them.
+            // Each takes its number from the status it names. New statuses go above, not here.
             EndpointNotFoundError = NotFound,
             UserNotAssociatedToEndpointError = UserWithoutAccess,
             DatabaseException = InternalServerError,
